Every action kind on a collections milestone checks for duplicate rows in the same way: same milestone, same action, same PerformOn. Yet each kind's counting method hands the shared helper a field-name string and, separately, the property that should match it. That pairing is repeated seven times, and nothing ties the string to the property, so a rename or a copy-paste slip would quietly compare the wrong column. Each action kind should state once which field identifies its action, and the duplicate count should use that. The counts callers get must stay exactly as they are.

The base class `DelinquencyMSAction` owns the duplicate check in `GetSameActionCount(string p_ActionName, IComponent p_Action, ref int p_Count)`. It filters the entity on the milestone key, on the field named by `p_ActionName` equal to the primary key of `p_Action`, and on `PerformOn`. It then counts the loaded rows whose primary key differs from the row's own key. The helper itself is fine. The weakness is in how it is called: seven subclasses each write a line of the shape `GetSameActionCount("LogType", LogType, ref p_Count)`, where the literal and the property must name the same thing and nothing enforces that.

So a row kind's identifying action is not a fact the class declares. It is an argument list rebuilt in each public count method. If someone adds a kind by copying an existing block, or renames a reference property, the string can point at one column while the value comes from another. The filter would still compile and run, and it would just count the wrong rows. The notice kind has no count method at all, so nothing records which reference identifies a notice either.

I want each kind to declare its action once, as two protected members on the base class: `ActionName` gives the field name, and `ActionReference` gives the reference behind it. The helper then needs only `ref int p_Count` and reads both members itself. Every public count method, `GetDelinquencyMSAlertsCount`, `GetDelinquencyMSLogsCount` and the rest, collapses to the same single call. The two overrides sit directly under that method in each class, so the name and the property appear side by side and can be checked at a glance.

The code suggests another route: pass the field name to the base constructor next to the key name, the way `base("MilestoneLogKey")` is passed today. That keeps the key column and action column together. But the call sites would still pass the property value separately, so the pairing would still be split, and I would have to touch every constructor as well as every count method. Overriding a name/reference pair keeps both facts in one spot and leaves the constructors alone. I make the members abstract rather than virtual with empty defaults. A null default would only fail at run time inside the filter. With abstract members, any new kind has to say what identifies it.

That means `DelinquencyMSNotice` has to implement them too. Its natural pair is the field `CorrespondenceProcessSetup` with the reference of the same name. This adds no public method to the notice, and its interface is untouched, so it gains no duplicate count nobody asked for. It simply declares what identifies it, like the other kinds. Its reference, like the line-item and service-request references that already convert to `IComponent` at the current call sites, is probably a component as well.

None of the public surface moves. The interfaces, the count method names and their `ref int` signatures stay as they are. The constructors, the key properties and the collections are unchanged. The new members are protected, so callers that set up an alert, log, deposit or credit-rate row and then add the count result to a running `Result` compile and behave as before. The test that builds `new DelinquencyMSAlert { PerformOn = p_PerformOn }` needs nothing new either. The helper was protected and only the subclasses called it, so changing its parameters affects nothing outside the class family.

Behaviour is identical because the filter is built from the same two pieces, just fetched differently. Before, `LogType` was read when the count method evaluated its arguments. Now it is read inside the helper through `ActionReference`, after the milestone filter has been added, in the same call. The milestone and `PerformOn` filters are untouched, and so are the own-key comparison and the returned `Result.Success`.

Take an alert row whose milestone key is 12, whose alert definition has primary key 7, whose `PerformOn` is `All_Selected`, and whose own key is 40. Suppose the entity holds rows 40 and 41 with exactly those values. Today the call passes "Alert" and the alert reference. The filter asks for Milestone 12, Alert 7 and PerformOn `All_Selected`, loads rows 40 and 41, drops 40 as the row itself, and sets the count to 1. With the new code, `ActionName` yields "Alert" and `ActionReference` yields the same definition, so the same filter loads the same two rows and the count is again 1. A deposit row whose deposit line item matches one other row but with `PerformOn` `Consider_Only` instead gives 0 both ways, because the `PerformOn` filter excludes it either way.

The doc comments on each count method, "the other rows of the milestone with the same … and PerformOn", stay true. The base helper's comment referred to `p_ActionName`, which no longer exists, so I reword it to point at `ActionName`, and I give the two new members short summaries in the file's style.

A test should pin down that each kind's declared name matches its reference. The sharpest check builds two rows of one kind on the same milestone with the same action and `PerformOn` and expects a count of 1 from each. A second case changes only `PerformOn` and expects 0. Running that pair for alerts and for credit ratings covers a plain reference and the `CreditRatingPointsCode` field, whose name is the longest of the kinds with a count method and the easiest to mistype.

@@ -41,15 +41,21 @@
         public int DisplayOrder { get { return Get<int>(); } set { Set(value); } }
         public FormulaReference ConditionFormula { get { return Formula(); } }
 
+        /// <summary>The name of the field that holds the action this row performs.</summary>
+        protected abstract string ActionName { get; }
+
+        /// <summary>The action this row performs: the reference behind ActionName.</summary>
+        protected abstract IComponent ActionReference { get; }
+
         /// <summary>
         /// Counts the other rows of the same milestone that hold the same action (the same key behind
-        /// p_ActionName) and the same PerformOn; the row itself, when edited or deleted, does not count.
+        /// ActionName) and the same PerformOn; the row itself, when edited or deleted, does not count.
         /// </summary>
-        protected Result GetSameActionCount(string p_ActionName, IComponent p_Action, ref int p_Count)
+        protected Result GetSameActionCount(ref int p_Count)
         {
             DBOperativeCollection l_Filter = new DBOperativeCollection();
             l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, Entity + ".Milestone", ComparisonOperator.Equals, Milestone.MilestoneKey));
-            l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, Entity + "." + p_ActionName, ComparisonOperator.Equals, p_Action.PrimaryKey));
+            l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, Entity + "." + ActionName, ComparisonOperator.Equals, ActionReference.PrimaryKey));
             l_Filter.Add(new IDOperativeByCommonID(m_FamilyNAME, Entity + ".PerformOn", ComparisonOperator.Equals, PerformOn));
             string l_OwnKey = Converter.CastToString(PrimaryKey);
             p_Count = LoadAll(Entity, l_Filter).Count(r => Converter.CastToString(r.PrimaryKey) != l_OwnKey);
@@ -83,8 +89,11 @@
         /// <summary>The other rows of the milestone with the same request type and PerformOn.</summary>
         public Result GetDelinquencyMSServiceRequestsCount(ref int p_Count)
         {
-            return GetSameActionCount("ServiceRequest", ServiceRequest, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "ServiceRequest"; } }
+        protected override IComponent ActionReference { get { return ServiceRequest; } }
     }
 
     public interface IDelinquencyMSServiceRequestCollection : IComponentCollection
@@ -120,8 +129,11 @@
         /// <summary>The other rows of the milestone with the same line item and PerformOn.</summary>
         public Result GetDelinquencyMSOneoffChargesCount(ref int p_Count)
         {
-            return GetSameActionCount("OneoffCharge", OneoffCharge, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "OneoffCharge"; } }
+        protected override IComponent ActionReference { get { return OneoffCharge; } }
     }
 
     public interface IDelinquencyMSOneoffChargeCollection : IComponentCollection
@@ -175,8 +187,11 @@
         /// <summary>The other rows of the milestone with the same alert and PerformOn.</summary>
         public Result GetDelinquencyMSAlertsCount(ref int p_Count)
         {
-            return GetSameActionCount("Alert", Alert, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "Alert"; } }
+        protected override IComponent ActionReference { get { return Alert; } }
     }
 
     public interface IDelinquencyMSAlertCollection : IComponentCollection
@@ -207,6 +222,9 @@
 
         public int MilestoneNoticeKey { get { return Get<int>(); } set { Set(value); } }
         public ICorrespondenceProcessSetup CorrespondenceProcessSetup { get { return Ref<CorrespondenceProcessSetup>(); } }
+
+        protected override string ActionName { get { return "CorrespondenceProcessSetup"; } }
+        protected override IComponent ActionReference { get { return CorrespondenceProcessSetup; } }
     }
 
     public interface IDelinquencyMSNoticeCollection : IComponentCollection
@@ -246,8 +264,11 @@
         /// <summary>The other rows of the milestone with the same log type and PerformOn.</summary>
         public Result GetDelinquencyMSLogsCount(ref int p_Count)
         {
-            return GetSameActionCount("LogType", LogType, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "LogType"; } }
+        protected override IComponent ActionReference { get { return LogType; } }
     }
 
     public interface IDelinquencyMSLogCollection : IComponentCollection
@@ -287,8 +308,11 @@
         /// <summary>The other rows of the milestone with the same deposit line item and PerformOn.</summary>
         public Result GetDelinquencyMSDepositChargesCount(ref int p_Count)
         {
-            return GetSameActionCount("DepositCharge", DepositCharge, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "DepositCharge"; } }
+        protected override IComponent ActionReference { get { return DepositCharge; } }
     }
 
     public interface IDelinquencyMSDepositCollection : IComponentCollection
@@ -328,8 +352,11 @@
         /// <summary>The other rows of the milestone with the same line item and PerformOn.</summary>
         public Result GetDelinquencyMSOneoffPenaltiesCount(ref int p_Count)
         {
-            return GetSameActionCount("OneOffCharge", OneOffCharge, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "OneOffCharge"; } }
+        protected override IComponent ActionReference { get { return OneOffCharge; } }
     }
 
     public interface IDelinquencyMSOneoffPenaltyCollection : IComponentCollection
@@ -365,8 +392,11 @@
         /// <summary>The other rows of the milestone with the same credit rating code and PerformOn.</summary>
         public Result GetDelinquencyMSCreditRateCount(ref int p_Count)
         {
-            return GetSameActionCount("CreditRatingPointsCode", CreditRatingPointsCode, ref p_Count);
-        }
+            return GetSameActionCount(ref p_Count);
+        }
+
+        protected override string ActionName { get { return "CreditRatingPointsCode"; } }
+        protected override IComponent ActionReference { get { return CreditRatingPointsCode; } }
     }
 
     public interface IDelinquencyMSCreditRateCollection : IComponentCollection
